An unconscious observer can still see through `PerceptionSensor.CanSeeSource`. The stimulus path already refuses sight to an unconscious guest and falls back to hearing. `CanSeeSource` skips that check, so it answers true for a knocked-out guest with a clear line to the point. Restraint code uses this question to decide whether a witness confirms a crime, so an unconscious bystander can confirm one.

`CanSeeSource` is documented as the question other code should ask instead of building its own. It should give the same answer sight gives, including false for an unconscious observer, so the two can no longer drift apart.

Two places in the sensor decide whether sight is possible, and they disagree. `TryObserve` looks up a `DwarfInn.GuestActor` and works out `conscious`. Sight is attempted only when that holds, neither `PerceptionConcealment` nor `SightConcealmentVolume` hides the source, and `TrySee` succeeds. `CanSeeSource` checks self, the two concealment rules, then range, field of view and occlusion. It never asks about consciousness. Its summary says it is public so other code asks the identical question, but it is not identical.

The practical effect is that restraint code calls `CanSeeSource(gameObject, transform.position + Vector3.up)` and confirms a crime when it returns true. Take a guest lying unconscious 5 m away, facing the scene, with the defaults of range 10 and field of view 120 and nothing in between. `CanSeeSource` passes the range check (5 ≤ 10), the field of view check (0° ≤ 60°) and the occlusion check, so it returns true and the crime is confirmed. The same guest receiving a stimulus of severity 1 from that point would skip sight entirely in `TryObserve` and could at most hear it. After the fix `CanSeeSource` returns false for that guest, and once the guest wakes both paths return true again.

The root cause is duplication. The "may this observer use sight on this subject at all" gate is written inline twice, and only one copy learned about consciousness. The geometry is also written twice: the eye position, direction, distance, range, field of view and occlusion checks appear almost line for line in both `CanSeeSource` and `TrySee`. Patching only the missing consciousness check in `CanSeeSource` would fix today's symptom and leave two copies that can drift again.

So I want one private gate for consciousness, self and both concealment rules, and one private line-of-sight helper for range, field of view and occlusion. `TryObserve` and `CanSeeSource` both go through the gate. `TrySee` and `CanSeeSource` both go through the line-of-sight helper. The line-of-sight helper hands back the distance through an out parameter, because `TrySee` still needs it for the observation. The consciousness lookup moves into its own small helper with the existing comment that only a `GuestActor` can be unconscious. The gate also covers self. `TryObserve` has already rejected self by then, so repeating the check there costs a comparison and changes nothing.

I considered the alternative of having `TrySee` take over the whole gate and making `CanSeeSource` call it with a fabricated emission. That fails because `TrySee` also applies `PassesSightGate` to the severity, and `CanSeeSource` deliberately ignores what sight would reveal. A point has no severity, so it would need a made-up one. Keeping the severity gate in `TrySee` and sharing only the parts that are really common keeps both meanings intact.

Nothing else about sight should change. The order of checks stays range, then field of view, then occlusion, as both copies have it now. The distance is computed the same way from `eye` or the transform, and the source is still excluded from occlusion so its own colliders do not hide it. The observation `TrySee` builds still carries the emitted severity unchanged and the same distance. The hearing fallback in `TryObserve` is untouched, so an unconscious or concealed-from observer can still hear. Subscribers to `Observed` and `GuestKnowledge`, which calls `TryObserve` directly, get exactly what they get today.

The comment in `TryObserve` about sight needing a conscious observer and an unconcealed subject remains true, and the consciousness comment travels with the lookup. The occlusion comment moves into the line-of-sight helper. The `CanSeeSource` summary should now say explicitly that an unconscious observer sees nothing.

Tests should pin down four things. An unconscious guest gets false from `CanSeeSource` for an otherwise clear point, and true again once conscious. A non-guest observer behaves as before. A concealed source is still refused. `TrySee` results, especially distance and severity in the observation, are identical for a conscious observer before and after.

@@ -138,16 +138,9 @@
             if (!Accepts(emission.Type))
                 return false;
 
-            // Only a GuestActor can be unconscious. Any other observer always counts as conscious.
-            var guest = GetComponent<DwarfInn.GuestActor>();
-            bool conscious = !guest || !guest.IsUnconscious;
-
             // Sight needs a conscious observer and a subject that is not
             // concealed. Hearing is tried whenever sight fails.
-            if (conscious &&
-                !PerceptionConcealment.IsConcealed(emission.Source) &&
-                !SightConcealmentVolume.ConcealsSightOf(
-                    emission.Source, emission.Position) &&
+            if (CanUseSightOn(emission.Source, emission.Position) &&
                 TrySee(emission, out observation))
             {
                 return true;
@@ -178,31 +171,15 @@
         /// would reveal about it.
         ///
         /// Public so that other code asks the identical question instead of
-        /// growing its own.
+        /// growing its own. An unconscious observer sees nothing, exactly
+        /// as on the stimulus path.
         /// </summary>
         public bool CanSeeSource(GameObject source, Vector3 point)
         {
-            if (IsSelf(source) ||
-                PerceptionConcealment.IsConcealed(source) ||
-                SightConcealmentVolume.ConcealsSightOf(source, point))
-            {
-                return false;
-            }
-
-            Vector3 eyePosition = eye ? eye.position : transform.position;
-            Vector3 direction = point - eyePosition;
-            float distance = direction.magnitude;
-
-            if (!IsInRange(distance, range))
-                return false;
-
-            Vector3 forward = eye ? eye.forward : transform.forward;
-            if (!IsInFieldOfView(forward, direction, fieldOfView))
-                return false;
-
-            // A source is ignored during the occlusion test, so the source's own colliders never
-            // hide it.
-            return !IsOccluded(eyePosition, direction, distance, source);
+            if (!CanUseSightOn(source, point))
+                return false;
+
+            return HasLineOfSight(source, point, out _);
         }
 
         private bool TrySee(
@@ -217,19 +194,8 @@
             if (!PassesSightGate(emission.Severity))
                 return false;
 
-            Vector3 eyePosition = eye ? eye.position : transform.position;
-            Vector3 direction = emission.Position - eyePosition;
-            float distance = direction.magnitude;
-            Vector3 forward = eye ? eye.forward : transform.forward;
-
-            if (!IsInRange(distance, range))
-                return false;
-
-            if (!IsInFieldOfView(forward, direction, fieldOfView))
-                return false;
-
-            if (IsOccluded(
-                    eyePosition, direction, distance, emission.Source))
+            if (!HasLineOfSight(
+                    emission.Source, emission.Position, out float distance))
             {
                 return false;
             }
@@ -397,6 +363,51 @@
         }
 
         /// <summary>
+        /// Whether sight may be used on this subject at all: the observer is
+        /// conscious and the subject is neither itself nor concealed. Shared
+        /// by the stimulus path and CanSeeSource so the two cannot disagree.
+        /// </summary>
+        private bool CanUseSightOn(GameObject source, Vector3 point)
+        {
+            if (IsSelf(source) || !IsConscious())
+                return false;
+
+            return !PerceptionConcealment.IsConcealed(source) &&
+                   !SightConcealmentVolume.ConcealsSightOf(source, point);
+        }
+
+        private bool IsConscious()
+        {
+            // Only a GuestActor can be unconscious. Any other observer always counts as conscious.
+            var guest = GetComponent<DwarfInn.GuestActor>();
+            return !guest || !guest.IsUnconscious;
+        }
+
+        /// <summary>
+        /// Range, field of view and occlusion from the eye to a point.
+        /// </summary>
+        private bool HasLineOfSight(
+            GameObject source,
+            Vector3 point,
+            out float distance)
+        {
+            Vector3 eyePosition = eye ? eye.position : transform.position;
+            Vector3 direction = point - eyePosition;
+            distance = direction.magnitude;
+
+            if (!IsInRange(distance, range))
+                return false;
+
+            Vector3 forward = eye ? eye.forward : transform.forward;
+            if (!IsInFieldOfView(forward, direction, fieldOfView))
+                return false;
+
+            // A source is ignored during the occlusion test, so the source's own colliders never
+            // hide it.
+            return !IsOccluded(eyePosition, direction, distance, source);
+        }
+
+        /// <summary>
         /// Whether this sensor belongs to the thing that caused the stimulus.
         ///
         /// Prefab hierarchies legitimately keep an eye, a body and the
